The SOAP artifact endpoint and the WS-Federation reference endpoint are always added at the base address with fixed bindings, and the debug help pages are always switched on. A site therefore cannot tune them from its service configuration. An endpoint configured there for the same contract at the HTTPS base address should be used instead of the built-in one, and a configured reference endpoint must still read its parameters and answer refusals with 400, keeping its configured web settings. Configured help page switches should be respected. Sites that configure none of this must see no difference.

Both hosts finish their setup by putting something fixed on top of whatever configuration has already supplied. The artifact host builds a `BasicHttpBinding`, adds an endpoint for `ISoapSamlProtocolContract` at the empty relative address and then sets both help page flags. The reference host does the same with a `WebHttpBinding` and `IWsFedReferenceContract`. In neither place does the code check whether configuration already describes that endpoint.

This matters to an operator who wants, say, a larger message limit or a different timeout on the SOAP endpoint. The natural move is to declare an endpoint of the same contract at the base address. Today the host still adds its own next to it, so two endpoints with different binding instances claim one address and one contract. The service model probably refuses to open such a host; in any case the configured endpoint never clearly wins. The existing comment says the built-in endpoint is added alongside configured ones, which is fine for other addresses but not for this one.

The help pages have the same problem in a quieter form. The code looks for an existing `ServiceDebugBehavior`, reuses it, and then sets `HttpHelpPageEnabled` and `HttpsHelpPageEnabled` to true regardless. If a site's configuration says false for the HTTPS page, the behavior arrives with false, leaves with true, and the operator's setting disappears without a word.

I want one rule for both hosts: configuration is applied first, and the code only fills in what is missing. Endpoint lookup and help pages are identical needs in the two hosts, so I put them in a small internal static helper that both call. A common base class would also work, but it would change the parent of public host types and need its own pair of constructors, which is a lot of surface for two short operations that only use public members of `ServiceHost`.

The lookup has to be narrow. Matching on contract alone would be simpler, but a site may already have an extra endpoint of the same contract at another path, or on the plain HTTP base address, and today it gets the built-in one as well. Dropping the built-in endpoint there would take away an address that clients probably use. So I require both the contract type and the HTTPS base address to match; anything else stays alongside, exactly as now.

For the address I compare the endpoint's absolute address with the host's HTTPS base address, ignoring letter case and a trailing slash. An endpoint configured with an empty relative address resolves to the base address itself, so it matches directly. Someone who writes the absolute form may well end it with a slash, and treating that as a different place would bring back the same collision. If the host has no HTTPS base address at all, nothing matches and the code falls through to `AddServiceEndpoint`, which fails or succeeds just as it does today.

A concrete case: the base address ends in `/ArtifactResolution`, and configuration declares an `ISoapSamlProtocolContract` endpoint at the empty address with a two minute receive timeout. Under the present lines the description ends up with two endpoints at that address, the configured one and the fixed one. Under the new lines the lookup returns the configured endpoint, the fixed binding object goes unused, and the description holds one endpoint with the two minute timeout. With the same endpoint declared at the relative address `v2`, the lookup finds no match and the fixed endpoint is added beside it, as now.

The reference endpoint needs more than the lookup. It only works because `WsFedReferenceWebHttpBehavior` supplies a query string converter for `Uri` and byte array parameters and an error handler that answers with 400. That class is internal, so a configured endpoint will arrive either with the stock web behavior or with none. If I simply returned the configured endpoint, its parameters would stop being readable, which is a worse result than ignoring the configuration.

So the reference host always attaches its own behavior. When the endpoint already carries a `WebHttpBehavior`, that one is taken off and its settings are handed to the replacement: help, automatic format selection, body style and the two default formats. Leaving both in place is not sensible, since each would try to set up dispatching for the same operations. The removal uses the instance just found, so other endpoint behaviors from configuration are untouched.

Only `FaultExceptionEnabled` is not carried over; the replacement keeps it true, as the host sets it today. The error handling override adds its own handler whatever that flag says, so copying a configured value would suggest a choice that does not exist. Refusals keep their 400 and their reason on both kinds of endpoint.

Web help follows the same precedence. Suppose configuration gives the endpoint a web behavior with help off, while `MexEndpoint.Enabled` is true. Today the built-in endpoint is created with `HelpEnabled` true from the switch. With the new lines the configured false is what the replacement carries. When the endpoint has no web behavior, built-in or configured, the MEX switch still decides, so an unconfigured site gets the value it gets now.

For the debug behavior I only add one when none is found, with both pages on, and otherwise leave the existing one alone. The type's own defaults have both pages on, so a behavior that configuration creates merely to set something else still shows the pages. The visible change is confined to sites that explicitly turned a page off: a configured `httpsHelpPageEnabled` of false becomes true under the present lines and stays false under the new ones.

The factories and constructors need nothing. The protocol registrations pass `WsFedReferenceServiceHostFactory` and `ArtifactResolutionServiceHostFactory` together with service types, and there are SAML 1.1 and SAML 2.0 hosts deriving from `ArtifactResolutionServiceHost`. The `ApplyConfiguration` override keeps its place, so those derived hosts pick up the rule through it. I keep the behavior's parameterless constructor explicit, because introducing one that takes settings would otherwise take the implicit one away.

Tests should build each host with an HTTPS base address and inspect its description without opening it. Without configured endpoints there is exactly one built-in endpoint and both help flags are true. With a matching endpoint there is still one, carrying the configured binding; with one at another path there are two. For the reference host, a configured web behavior with help off should leave a single web behavior, of the custom type, with help off. A trailing slash in an absolute configured address and a disabled HTTPS help page deserve a case each.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Service host for the artifact resolution services
+    /// Service host for the artifact resolution services. It has a built-in SOAP endpoint at the
+    /// HTTPS base address, which an endpoint from configuration can take the place of.
     /// </summary>
     public class ArtifactResolutionServiceHost : ServiceHost
     {
@@ -68,21 +69,10 @@
             // transport level.
             BasicHttpBinding soapBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
             soapBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            // The empty address places the SOAP endpoint at the base address itself, added
-            // alongside any endpoints from configuration.
-            this.AddServiceEndpoint(typeof(ISoapSamlProtocolContract), soapBinding, string.Empty);
-
-            // An existing debug behavior is reused because adding a second one of the same type
-            // would fail.
-            ServiceDebugBehavior debugBehavior = this.Description.Behaviors.Find<ServiceDebugBehavior>();
-            if (debugBehavior == null)
-            {
-                debugBehavior = new ServiceDebugBehavior();
-                this.Description.Behaviors.Add(debugBehavior);
-            }
-
-            debugBehavior.HttpHelpPageEnabled = true;
-            debugBehavior.HttpsHelpPageEnabled = true;
+            // The binding is used only when configuration has no endpoint of this contract at the
+            // base address; endpoints configured at other addresses stay alongside.
+            ServiceHostDefaults.EnsureEndpoint(this, typeof(ISoapSamlProtocolContract), soapBinding);
+            ServiceHostDefaults.EnsureHelpPages(this);
         }
     }
 
@@ -105,7 +95,8 @@
     }
 
     /// <summary>
-    /// Service host for WsFedReferenceService
+    /// Service host for WsFedReferenceService. It has a built-in REST endpoint at the HTTPS base
+    /// address, which an endpoint from configuration can take the place of.
     /// </summary>
     public class WsFedReferenceServiceHost : ServiceHost
     {
@@ -125,25 +116,92 @@
         {
             base.ApplyConfiguration();
 
-            // REST endpoint over HTTPS only, with no client credential; callers are checked
-            // instead by the signature in GetReference.
+            // The built-in REST endpoint is HTTPS only, with no client credential; callers are
+            // checked instead by the signature in GetReference. The binding is used only when
+            // configuration has no endpoint of this contract at the base address.
             WebHttpBinding stsBinding = new WebHttpBinding(WebHttpSecurityMode.Transport);
             stsBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            ServiceEndpoint endpoint = this.AddServiceEndpoint(typeof(IWsFedReferenceContract), stsBinding, string.Empty);
+            ServiceEndpoint endpoint = ServiceHostDefaults.EnsureEndpoint(this, typeof(IWsFedReferenceContract), stsBinding);
+            SetWebBehavior(endpoint);
+            ServiceHostDefaults.EnsureHelpPages(this);
+        }
+
+        /// <summary>
+        /// Gives the endpoint the web behavior that reads the reference parameters and answers a
+        /// refused request with 400 and its reason (see WsFedReferenceWebHttpBehavior).
+        /// </summary>
+        /// <param name="endpoint">The built-in or configured endpoint.</param>
+        private static void SetWebBehavior(ServiceEndpoint endpoint)
+        {
+            // A web behavior from configuration cannot read the parameters: it is replaced, and
+            // its settings are kept.
+            WebHttpBehavior configured = endpoint.Behaviors.Find<WebHttpBehavior>();
+            if (configured != null)
+            {
+                endpoint.Behaviors.Remove(configured);
+                endpoint.Behaviors.Add(new WsFedReferenceWebHttpBehavior(configured));
+                return;
+            }
+
+            // Without configured web settings the help page follows the MEX endpoint switch.
             SecurityTokenServiceElement stsConfiguration = TokenIssuerSection.Current.SecurityTokenService;
-            // The help page follows the MEX endpoint switch; a refused request is answered with 400
-            // and its reason (see WsFedReferenceWebHttpBehavior).
             endpoint.Behaviors.Add(new WsFedReferenceWebHttpBehavior { HelpEnabled = stsConfiguration.MexEndpoint.Enabled, FaultExceptionEnabled = true });
-
-            ServiceDebugBehavior debugBehavior = this.Description.Behaviors.Find<ServiceDebugBehavior>();
-            if (debugBehavior == null)
-            {
-                debugBehavior = new ServiceDebugBehavior();
-                this.Description.Behaviors.Add(debugBehavior);
-            }
-
-            debugBehavior.HttpHelpPageEnabled = true;
-            debugBehavior.HttpsHelpPageEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Supplies what a service host needs and its configuration leaves out
+    /// </summary>
+    internal static class ServiceHostDefaults
+    {
+        /// <summary>
+        /// Finds the configured endpoint of the contract at the HTTPS base address, or adds the
+        /// built-in one there.
+        /// </summary>
+        /// <param name="host">The service host, with its configuration applied.</param>
+        /// <param name="contractType">Type of the contract.</param>
+        /// <param name="builtInBinding">The binding of the built-in endpoint.</param>
+        /// <returns>the endpoint in use at the HTTPS base address</returns>
+        public static ServiceEndpoint EnsureEndpoint(ServiceHost host, Type contractType, Binding builtInBinding)
+        {
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                if (endpoint.Contract.ContractType == contractType && IsAtSecureBaseAddress(host, endpoint))
+                {
+                    return endpoint;
+                }
+            }
+
+            // The empty address places the endpoint at the base address itself.
+            return host.AddServiceEndpoint(contractType, builtInBinding, string.Empty);
+        }
+
+        /// <summary>
+        /// Switches the help pages on unless a debug behavior is present, whose switches are kept.
+        /// </summary>
+        /// <param name="host">The service host, with its configuration applied.</param>
+        public static void EnsureHelpPages(ServiceHost host)
+        {
+            if (host.Description.Behaviors.Find<ServiceDebugBehavior>() == null)
+            {
+                host.Description.Behaviors.Add(new ServiceDebugBehavior { HttpHelpPageEnabled = true, HttpsHelpPageEnabled = true });
+            }
+        }
+
+        private static bool IsAtSecureBaseAddress(ServiceHost host, ServiceEndpoint endpoint)
+        {
+            // A trailing slash does not make a different address.
+            string address = endpoint.Address.Uri.AbsoluteUri.TrimEnd('/');
+            foreach (Uri baseAddress in host.BaseAddresses)
+            {
+                if (baseAddress.Scheme == Uri.UriSchemeHttps
+                    && string.Equals(address, baseAddress.AbsoluteUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -154,6 +212,27 @@
     /// </summary>
     internal class WsFedReferenceWebHttpBehavior : WebHttpBehavior
     {
+        public WsFedReferenceWebHttpBehavior()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WsFedReferenceWebHttpBehavior"/> class
+        /// with the settings of a web behavior from configuration.
+        /// </summary>
+        /// <param name="configured">The configured web behavior.</param>
+        public WsFedReferenceWebHttpBehavior(WebHttpBehavior configured)
+        {
+            this.HelpEnabled = configured.HelpEnabled;
+            this.AutomaticFormatSelectionEnabled = configured.AutomaticFormatSelectionEnabled;
+            this.DefaultBodyStyle = configured.DefaultBodyStyle;
+            this.DefaultOutgoingRequestFormat = configured.DefaultOutgoingRequestFormat;
+            this.DefaultOutgoingResponseFormat = configured.DefaultOutgoingResponseFormat;
+
+            // Not taken over: errors are always answered by WsFedReferenceErrorHandler.
+            this.FaultExceptionEnabled = true;
+        }
+
         protected override QueryStringConverter GetQueryStringConverter(OperationDescription operationDescription)
         {
             return new WsFedReferenceQueryStringConverter();
